A SOLDAFEN error row in the rule-check panel lets a reviewer change the status, comment and approver, but the row cannot say whether those values still match the record it was made from, and there is no way to undo them short of building a new row. We want a row to report unsaved review edits, to restore the recorded values, and to treat a newly stored record as its new reference once saving succeeds, refusing anything that is not a SOLDAFEN record. A missing and an empty value count as equal. Rows built without a record report no edits. Creating and converting rows otherwise stays as it is.

Create is where a record becomes a row. It casts the incoming mark to SoldafenErrorData, copies the address, StatusType, Comment and Approver in an object initializer, adds the error points, and returns the row. At that point the code in Create lets go of the record. Nothing it does leaves the row with a deliberate reference to what the values were, so once someone types over the comment, the row only knows the new text.

That matters because the three review fields differ in nature from the rest. The check type, sheet, address and points describe what the rule check found. The status, comment and approver are what a person adds while working through the findings. They are the fields where "did I change this?" and "put it back" are ordinary questions, and I limit the feature to them. Comparing the location too would mix findings with opinions, and comparing the points would mean deciding on order and equality for no clear benefit.

Take a record whose Comment is "checked". Under the present lines Create gives a row with Comment "checked". The reviewer changes it to "checked by hand". ToErrorMark then builds a new record carrying "checked by hand", as its summary promises, but the row offers no member that says the text differs from "checked", and none that brings "checked" back. The panel would have to hold on to the record itself and know which of its properties pair with which row properties, including that Approver on the record is ErrorDataApprover on the row.

With the new lines the row keeps the record in baseline_error_data. Right after Create, HasReviewChanges compares "checked" with "checked" and gives false, provided the status and approver match as well. After the edit it compares "checked by hand" with "checked" and gives true. RevertReview assigns "checked" again, along with the recorded status and approver, and HasReviewChanges is back to false. The mapping between the two types stays in this class, where it already lives.

I considered a flag raised by the setters instead. The setters for these three are not declared here; they probably sit in a base class, so a flag would mean reaching into code that other row kinds share. A flag also gets the simplest case wrong: changing a comment and typing the old text back would still count as an edit. Comparing against the record has neither problem, and the cost is three comparisons per read.

The other choice is between keeping the record and copying its three values into separate fields. Keeping the record is shorter, and there is one thing to replace when the reference moves. It does rely on nobody writing to that record in place afterwards. ToErrorMark builds a new record rather than altering an old one, so that is probably how records are treated generally, but it is worth checking for code that sets a status directly on an existing SoldafenErrorData.

The reference has to move at some point, otherwise a row stays marked as edited after its values have been saved, and reverting would go back past the save. I do not want ToErrorMark to do this on its own. It is a conversion, and I can imagine it being called for reasons other than saving; if it moved the baseline, an export or a failed write would quietly make the edits look stored. AcceptReview therefore takes the stored record explicitly, and the caller decides when saving has succeeded. The summary on ToErrorMark now says so.

Passing the record in also covers an edit made while a save is under way. If ToErrorMark captured "checked by hand" and the reviewer then typed "checked twice", accepting the stored record makes "checked by hand" the baseline, and HasReviewChanges still reports true for the newer text. A parameterless version that took whatever the row held at that moment would lose that difference.

AcceptReview refuses a mark that is null or of another type with an ArgumentException. Letting the cast result through would set the baseline to null, and the row would then report no changes for good, which is the worst way for this to go wrong. Create keeps its present behaviour for a wrong mark: the cast gives null and construction fails before the new calls are reached.

Null and empty text need care. A record may well hold no comment at all, and clearing a text box usually leaves an empty string. If those counted as different, a reviewer who clicked into a blank comment and out again could produce an edited row. IsSameReviewValue replaces null with string.Empty on both sides before comparing, so a null record comment against an empty row comment gives false from HasReviewChanges. The helper takes objects so that the status and the approver go through the same path whatever their types are. The row's own value is not altered by the comparison.

The constructor is public and takes only the getable error data property, so a row can exist that never went through Create. Such a row has a null baseline. I have HasReviewChanges return false and RevertReview do nothing there, because there is nothing to compare with or go back to, and the constructor now carries a summary that says this. Setting the baseline in the constructor would be wrong, since the copying of the review fields happens only in Create.

Create and RevertReview both go through CopyReviewFrom, so the two cannot drift apart if a review field is ever added. The assignment order is the one the initializer has today: status, then comment, then approver, after the address and before the error points. If one of those setters has a side effect on another, the outcome in Create is unaffected. The signature of Create does not move, and AbstractRcErrorDataView, which returns SoldafenErrorDataView.Create(error_mark, taret_sheet), keeps compiling and gets the same row values. One limit is stated in the summary: HasReviewChanges raises no change notification itself, so a binding to it has to be refreshed by the panel.

A test should pin down a fresh row from Create reporting no changes, then each of the three fields changed alone giving true, and a field changed and set back by hand giving false. RevertReview should restore all three and leave the address alone. A null recorded comment against an empty one should give false. For AcceptReview, the record from ToErrorMark should clear the changes and become what a later revert returns to, null should throw and leave the old baseline in force, and ToErrorMark by itself should leave HasReviewChanges true.

@@ -3,6 +3,8 @@
  * record's type, location, status, comment, approver and error points into the row. ToErrorMark
  * builds a new SoldafenErrorData from those row fields. The check type is kept in the base class
  * as the string CheckType, which SOLDAFENCheckType parses on read and writes on change.
+ * A row made by Create also keeps its record as a baseline, so that edits to the review fields
+ * (status, comment and approver) can be detected and undone.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -20,6 +22,14 @@
 
   public class SoldafenErrorDataView : SchRCErrorDataView
   {
+    #region Fields
+    /// <summary>
+    /// The record the review fields are compared with. Null for a row that was not made by Create
+    /// and has not accepted a record since.
+    /// </summary>
+    private SoldafenErrorData baseline_error_data;
+    #endregion
+
     #region CheckContent
     public override string CheckContent
     {
@@ -47,8 +57,34 @@
     }
     #endregion
 
+    #region HasReviewChanges
+    /// <summary>
+    /// True when the status, comment or approver differs from the baseline record. Worked out on
+    /// each read; no change notification is raised for it here.
+    /// </summary>
+    public bool HasReviewChanges
+    {
+      get
+      {
+        var baseline = this.baseline_error_data;
+
+        if (baseline == null)
+        {
+          return false;
+        }
+
+        return !IsSameReviewValue(this.StatusType, baseline.StatusType)
+          || !IsSameReviewValue(this.Comment, baseline.Comment)
+          || !IsSameReviewValue(this.ErrorDataApprover, baseline.Approver);
+      }
+    }
+    #endregion
+
     #region Constructor
 
+    /// <summary>
+    /// Sets no baseline record, so the row reports no review changes until AcceptReview is called.
+    /// </summary>
     public SoldafenErrorDataView(ISchRuleCheckGetableErrorDataProperty check_getable_error_data_property) : base(check_getable_error_data_property)
     {
     }
@@ -56,7 +92,7 @@
 
     /// <summary>
     /// Builds a row from SOLDAFEN error data; the mark must be an SoldafenErrorData, or the initializer
-    /// throws. The sheet argument is not read.
+    /// throws. The sheet argument is not read. The record becomes the row's review baseline.
     /// </summary>
     public static SoldafenErrorDataView Create(IRuleCheckErrorData error_mark, IRuleCheckTargetSheet taret_sheet)
     {
@@ -68,14 +104,11 @@
 
         Sheet = erorr_data.Sheet,
 
-        Address = erorr_data.Address,
-
-        StatusType = erorr_data.StatusType,
-
-        Comment = erorr_data.Comment,
-
-        ErrorDataApprover = erorr_data.Approver
+        Address = erorr_data.Address
       };
+
+      local.CopyReviewFrom(erorr_data);
+      local.baseline_error_data = erorr_data;
 
       // Error points are added to the row's existing collection, not assigned.
       local.ErrorPoints.AddRange(erorr_data.ErrorPoints);
@@ -86,7 +119,8 @@
     #region Overridable methods
     /// <summary>
     /// The row's sheet, address, status, comment and approver, together with the base-class target,
-    /// index and time fields, all go back into the new record.
+    /// index and time fields, all go back into the new record. The review baseline does not move;
+    /// pass the record to AcceptReview once it has been stored.
     /// </summary>
     public override IRuleCheckErrorData ToErrorMark(bool visible)
     {
@@ -127,6 +161,50 @@
     public override bool IsActiveFilter()
     {
       return true;
+    }
+    #endregion
+
+    #region Review
+    /// <summary>
+    /// Puts the status, comment and approver back to the baseline record. Does nothing without one.
+    /// </summary>
+    public void RevertReview()
+    {
+      if (this.baseline_error_data == null)
+      {
+        return;
+      }
+
+      this.CopyReviewFrom(this.baseline_error_data);
+    }
+
+    /// <summary>
+    /// Makes a stored record of this row the new baseline. The row's own fields are not changed, so
+    /// edits made after the record was built still count as changes.
+    /// </summary>
+    public void AcceptReview(IRuleCheckErrorData stored_error_mark)
+    {
+      var stored_error_data = stored_error_mark as SoldafenErrorData;
+
+      if (stored_error_data == null)
+      {
+        throw new ArgumentException("The mark must be a SOLDAFEN error record.", nameof(stored_error_mark));
+      }
+
+      this.baseline_error_data = stored_error_data;
+    }
+
+    private void CopyReviewFrom(SoldafenErrorData error_data)
+    {
+      this.StatusType = error_data.StatusType;
+      this.Comment = error_data.Comment;
+      this.ErrorDataApprover = error_data.Approver;
+    }
+
+    // A missing value and an empty text count as the same.
+    private static bool IsSameReviewValue(object current, object baseline)
+    {
+      return object.Equals(current ?? string.Empty, baseline ?? string.Empty);
     }
     #endregion
   }
